The rules for taking an object session are spread between the writer's public methods and the session itself: both the method that gets the object and the one that reloads it work the session's semaphore directly, and the held check is spelled out twice. Please gather this in the session so the rules live in one place, with no change in what callers get.

Today `GetSessionObject` and `ReloadSessionObject` each reach into `session.Lock`. The first calls `Wait(timeout)`, then remembers to call `Touch`, then reads `Object`. The second looks at `CurrentCount`, perhaps waits, then sets `Object` and calls `Touch`. Giving the session back, by contrast, is already the session's own job: `Release` compares `CurrentCount` with 0 itself. So half of the protocol sits inside `ObjectSession` and half outside, and anyone adding another way to take a session has to repeat the wait and the touch correctly.

I want `ObjectSession` to own the whole protocol. `TryTake` waits and touches on success, `TryReplace` puts in the reloaded object, and `IsTaken` gives the `CurrentCount == 0` test a name that `TryReplace` and `Release` both use. `Lock` and the setter of `Object` can then be private, so the compiler keeps the outer class away from them. A shared helper in the outer class would remove some repetition too, but it would leave the semaphore exposed. The exceptions and the null result stay with the public methods, because how a failure is reported is their decision and differs between them.

The part to be careful with is the asymmetry in reloading. If the session is already held, the present code does not wait at all; it replaces the object under the existing hold. That probably serves a request that took the session earlier and now reloads it, and since the semaphore records no owner, the code cannot tell that request from another one. Making reload always go through `TryTake` would look tidier, but a request reloading a session it already holds would wait on itself and end in a `TimeoutException`. I therefore keep the shortcut and state it in a comment on `TryReplace`.

Take a free session and a timeout of 10000, the value many dialogs pass. `CurrentCount` is 1, `Wait` succeeds at once, the count drops to 0, and the caller gets the object with the access time refreshed; `TryTake` gives exactly that. Now take a held session and a timeout of 0. `GetSessionObject` returns null and leaves the access time alone, before and after. `ReloadSessionObject` on the same session swaps the object, refreshes the access time and leaves the count at 0, again in both forms. Reloading a free session also still leaves it taken, so it needs a release afterwards.

The only internal difference is that reloading a free session touches it twice, once on taking and once after the replacement, which merely sets the time again. Tests should pin down the held cases: a second get with timeout 0 yields null, a reload while held succeeds without waiting, and after one release the next get returns the reloaded object. A further test could reload a free session and check that a get with timeout 0 then yields null.

@@ -52,9 +52,8 @@
         public SPSObject GetSessionObject(Guid sessionId, int timeout)
         {
             ObjectSession session = GetSession(sessionId);
-            if (session == null || !session.Lock.Wait(timeout))
+            if (session == null || !session.TryTake(timeout))
                 return null;
-            session.Touch();
             return session.Object;
         }
 
@@ -64,11 +63,8 @@
             ObjectSession session = GetSession(sessionId);
             if (session == null)
                 throw new InvalidOperationException(string.Format("Object session {0} is not valid.", sessionId));
-            bool taken = session.Lock.CurrentCount == 0 || session.Lock.Wait(timeout);
-            if (!taken)
+            if (!session.TryReplace(spsObject, timeout))
                 throw new TimeoutException(string.Format("Object session {0} is in use.", sessionId));
-            session.Object = spsObject;
-            session.Touch();
         }
 
         public void ReleaseSession(Guid sessionId)
@@ -121,22 +117,46 @@
                 Touch();
             }
 
-            public SPSObject Object { get; set; }
+            public SPSObject Object { get; private set; }
 
             public DateTime LastAccess { get; private set; }
 
-            public SemaphoreSlim Lock { get; } = new SemaphoreSlim(1, 1);
+            private SemaphoreSlim Lock { get; } = new SemaphoreSlim(1, 1);
+
+            private bool IsTaken
+            {
+                get { return Lock.CurrentCount == 0; }
+            }
 
             public void Touch()
             {
                 LastAccess = DateTime.UtcNow;
             }
 
+            /// <summary>Waits up to the timeout for the session and touches it once it is taken.</summary>
+            public bool TryTake(int timeout)
+            {
+                if (!Lock.Wait(timeout))
+                    return false;
+                Touch();
+                return true;
+            }
+
+            /// <summary>Replaces the object. A session already held is not waited for, a free one is taken and stays taken.</summary>
+            public bool TryReplace(SPSObject spsObject, int timeout)
+            {
+                if (!IsTaken && !TryTake(timeout))
+                    return false;
+                Object = spsObject;
+                Touch();
+                return true;
+            }
+
             public void Release()
             {
                 lock (this)
                 {
-                    if (Lock.CurrentCount == 0)
+                    if (IsTaken)
                         Lock.Release();
                 }
             }
